In the word cloud text editor, undo and redo restore the word list but leave the table scrolled wherever it was. With a long list, the word that was just brought back, removed or resized can sit outside the visible part, so pressing undo seems to do nothing and the user has to hunt for what changed. After an undo or redo, the table should bring the first affected row into view. If the restored list has the same words and sizes in the same order, the scroll position should be left alone.

OnDoUndo and OnDoRedo do exactly the same thing today: for a non-null list they make it the live list, call RefreshPanel with the word count and false, and take a new snapshot with RecordPreview. Nothing in either body works out which word differs or moves the scroll view towards it. The data is right afterwards, but in a table longer than its visible part the user gets no sign of where the change happened.

The cause is that the one moment when both states are known goes unused. On entry, data is the state being restored and _previewRecord still holds the state being left. As soon as RecordPreview runs, the old snapshot is gone. So the comparison has to come first, before the live list is replaced and before the snapshot is refreshed, and its result has to be kept until the rows have been rebound.

I compare against _previewRecord rather than _wordCloudItems. The live list can probably hold text the user has typed but not yet committed, because rows work on the same objects. Such a half-finished edit near the top would win the search and send the view to a row the undo never touched. The snapshot describes the last recorded state, which is what an undo or redo moves away from. Its field comment has to mention this second use.

The simplest alternative is to pass true instead of false to RefreshPanel, since that argument asks for a scroll to the end. That is only right when the last word changed; for an undo in the middle of the list it would carry the user further away. Having the undo operation report an index would reach into another class and probably into what it records, while the two lists already contain the answer. So I compute the row here and hand it to ScrollToTargetItem, which the dialog already has for bringing a row into view.

The search walks the shared length of both lists and returns the first index where text or size differs. If no shared row differs but the lengths do, the shared length is the answer, because words were added or removed at the tail. Take a snapshot of A, B, C, D and an undo that restores A, C, D. Today the rows are rebound and the view is not directed anywhere. With the change, index 0 matches, index 1 has B against C, and row 1 is brought into view, which is where B used to be.

For a removal at the end, take a snapshot of A, B, C and a restored list of A, B. The two shared rows match, the counts are 3 and 2, and the result is 2. That row is the trailing blank after the rebind, so it is a real row and the right spot to show. If the lists are equal in text and size, for example after undoing an operation that changed neither, the result is -1 and the scroll code is skipped. A missing snapshot also gives -1, since there is nothing to compare with.

Scrolling right after a rebind brings a layout problem. An undo can add or remove rows, and the content rectangle keeps its old height until the layout is rebuilt. ScrollToTargetItem probably works from that height, so I force a rebuild of the scroll content first. It happens only when there is a row to show, so an undo without a visible difference costs no extra layout pass.

The rebuild alone is not enough when the list shrinks. RefreshPanel gets rid of surplus rows with GameObject.Destroy, and Unity carries that out later in the frame. Until then the rows are still active children and the layout group still counts them, so the content would measure too tall and the scroll target would be off. Deactivating each surplus row just before destroying it takes it out of the layout at once. These rows were about to disappear in the same frame anyway, so users should see no other difference.

Both public methods keep their names, parameters and null behaviour, and they share one private method, so undo and redo cannot drift apart. WordCloudMenuBar opens the dialog and calls SetData, which is not part of this, and the handlers it adds for applying or not applying the text are unaffected. UndoRedoWordCloudEditText looks up the existing dialog and probably calls these two methods; it needs no change.

Tests should pin down the row search first: a changed word, a changed size, an insertion in the middle, a removal at the tail, and equal lists giving -1. In the running dialog, a list longer than the visible area should be scrolled away from a changed row, and that row should come into view on both undo and redo. One case should shrink the list while the view is near the bottom, since that depends on surplus rows leaving the layout immediately. It is also worth confirming that a row already in view does not make the table jump.

@@ -80,8 +80,9 @@
         /// </summary>
         private bool _isReplaceUndoRedo = false;
         /// <summary>
-        /// Snapshot of the word list as of the last recorded change, used as the before-state of
-        /// the next undo operation.
+        /// Snapshot of the word list as of the last recorded change, undo or redo. It is the
+        /// before-state of the next undo operation, and the state that an undo or redo is compared
+        /// with to find the row it changed.
         /// </summary>
         private List<WordCloudText> _previewRecord = null;
 
@@ -280,6 +281,9 @@
             {
                 for (int i = _editTextItems.Count; i < cloneEditTextItems.Length; i++)
                 {
+                    // Destroy takes effect only later in the frame; deactivating the row takes it
+                    // out of the layout now, so a rebuild in this frame gets the right height.
+                    cloneEditTextItems[i].gameObject.SetActive(false);
                     GameObject.Destroy(cloneEditTextItems[i].gameObject);
                 }
             }
@@ -604,6 +608,47 @@
             }
         }
 
+        /// <summary>
+        /// Installs a list restored by undo or redo and brings the first row it changed into view.
+        /// </summary>
+        private void ShowRestoredWords(List<WordCloudText> data)
+        {
+            // Compared before RecordPreview replaces the snapshot. The snapshot is used rather
+            // than the live list, because the live list may hold an edit not yet recorded.
+            int changedRow = FindFirstChangedRow(_previewRecord, data);
+            _wordCloudItems = data;
+            RefreshPanel(_wordCloudItems.Count, false);
+            RecordPreview();
+            if (changedRow >= 0)
+            {
+                // The content height must already match the new row count when scrolling.
+                LayoutRebuilder.ForceRebuildLayoutImmediate(_scrollRect.content);
+                ScrollToTargetItem(changedRow);
+            }
+        }
+
+        /// <summary>
+        /// Index of the first row whose text or size differs between the two lists, or -1 when
+        /// there is none. Example: [A, B, C] against [A, C] gives 1; [A, B, C] against [A, B]
+        /// gives 2, the blank row after the last word.
+        /// </summary>
+        private int FindFirstChangedRow(List<WordCloudText> previous, List<WordCloudText> current)
+        {
+            if (previous == null)
+            {
+                return -1;
+            }
+            int sharedCount = Mathf.Min(previous.Count, current.Count);
+            for (int i = 0; i < sharedCount; i++)
+            {
+                if (previous[i].text != current[i].text || previous[i].size != current[i].size)
+                {
+                    return i;
+                }
+            }
+            return previous.Count == current.Count ? -1 : sharedCount;
+        }
+
         private void OnClickLastCanNotEditItem(PointerEventData eventData)
         {
             // The tip is shown unless the clicked row's word input already has focus.
@@ -664,17 +709,15 @@
         }
 
         /// <summary>
-        /// Takes a non-null list as the new live list, rebinds the rows with a trailing blank, and
-        /// resets the snapshot so the next edit is recorded against this restored state. A null
-        /// list changes nothing.
+        /// Takes a non-null list as the new live list, rebinds the rows with a trailing blank,
+        /// resets the snapshot so the next edit is recorded against this restored state, and
+        /// scrolls to the first row that changed. A null list changes nothing.
         /// </summary>
         public void OnDoUndo(List<WordCloudText> data)
         {
             if (data != null)
             {
-                _wordCloudItems = data;
-                RefreshPanel(_wordCloudItems.Count, false);
-                RecordPreview();
+                ShowRestoredWords(data);
             }
         }
 
@@ -685,9 +728,7 @@
         {
             if (data != null)
             {
-                _wordCloudItems = data;
-                RefreshPanel(_wordCloudItems.Count, false);
-                RecordPreview();
+                ShowRestoredWords(data);
             }
         }
         /// <summary>
